The rules for a valid EXPORT_TO_SQL line are written out more than once. The case-insensitive keyword comparison appears both where the script is sorted into commands and again in the command's own constructor. The test that an argument is not empty is repeated in full for the server, database and target table names. Anyone changing a rule must find every copy, and a missed one makes the checks disagree. State each rule once. The same lines must be accepted and rejected as today, with the same exception type, messages and order; only stack traces may differ.

Two rules about an EXPORT_TO_SQL line are each spelled out several times. The loop over the parsed commands upper-cases command.Name and compares it with ExportToSqlCommand.CommandKeyword to decide whether to build the command. The constructor of ExportToSqlCommand then does the same comparison, negated, and throws if it fails. Comments at both spots point at each other, which tells me the two are meant to stay in step and that nothing but those comments keeps them there.

The second rule is that a name may not be empty. The constructor assigns ServerName, compares it with the empty string and throws an ApplicationException with a resource message, then does exactly the same for DatabaseName and again for TargetTableName. The only real differences are the argument index and the message number: 38621, 38429 and 38492. The explanation that a quoted empty string in the script produces this case sits only on the first of the three, so a reader of the other two has to look upwards for it.

I want the keyword question answered by the command class, since it already owns CommandKeyword. A static Matches method taking the ParsedCommand serves both spots: the loop asks it directly, and the constructor negates it. I considered dropping the constructor's check, because the loop has already asked the question by then. But the constructor can be called with any ParsedCommand, and its exception with message 38711 is part of what it does now, so the check stays and merely shares the rule.

For the names, a small private helper, RequireValue, takes the argument and the message number, throws when the argument is empty and otherwise returns it. Each property is then set in one line that shows its index beside its message number, which is the information that actually varies. Passing the number instead of the finished text keeps the lookup where it is today, only on the failing path. The helper declares that number as int; the integer literals suggest ResourceStrings.Get takes one, but that still has to be checked against its signature. A loop over an array of indexes and messages would be shorter still, but it would separate the values from the properties they fill.

Take a command named export_to_sql. Today the loop upper-cases it to EXPORT_TO_SQL, finds it equal to the keyword and constructs the command, and the constructor repeats the comparison and goes on. With the new lines both spots call Matches, which gives true from the same ToUpper comparison, so the command is built as before. A name such as EXPORT gives false in the loop both ways and does not reach commands.Add.

Now take a line whose server is SRV1, whose database is a quoted empty string and whose table is Orders. Today ServerName passes, DatabaseName is empty, and the constructor throws an ApplicationException with message 38429 before the third name is looked at. Afterwards the first RequireValue call returns SRV1 and the second throws the same type with the same message, again before the third argument is read. If the server and the database are both empty, 38621 still wins, because the calls run in the same order.

The comparison itself must not drift. A name consisting of a single space is accepted by these checks today and stays accepted; I am not trimming, and I am not switching to a null-or-empty test, since a null would then be refused where the present comparison lets it through. ToUpper also stays as it is. One small difference remains: an exception for an empty name is now raised one call deeper, so its stack trace may carry an extra frame for RequireValue.

Tests should pin the keyword in upper, lower and mixed case, and a wrong keyword handed straight to the constructor. They should also cover an empty value in each of the three positions with its own message, a line with two empty names to fix the order, and a single space getting past the emptiness check.

@@ -39,9 +39,7 @@
             {
                 foreach (ParsedCommand command in commandList.Commands)
                 {
-                    // Keywords are matched without regard to case, here and in the ExportToSqlCommand
-                    // constructor.
-                    if (command.Name.ToUpper() == ExportToSqlCommand.CommandKeyword)
+                    if (ExportToSqlCommand.Matches(command))
                     {
                         commands.Add(new ExportToSqlCommand(session, command));
                     }
@@ -174,8 +172,7 @@
         {
             this.session = session;
 
-            // The keyword is matched upper-cased, as in ScriptRunner.
-            if (command.Name.ToUpper() != ExportToSqlCommand.CommandKeyword)
+            if (!Matches(command))
             {
                 throw new ApplicationException(ResourceStrings.Get(38711));
             }
@@ -199,25 +196,9 @@
 
             TableId = tableId;
 
-            ServerName = command.Arguments[1];
-            // Only an empty value is rejected here; a quoted "" in the script produces exactly
-            // this empty argument.
-            if (ServerName == "")
-            {
-                throw new ApplicationException(ResourceStrings.Get(38621));
-            }
-
-            DatabaseName = command.Arguments[2];
-            if (DatabaseName == "")
-            {
-                throw new ApplicationException(ResourceStrings.Get(38429));
-            }
-
-            TargetTableName = command.Arguments[3];
-            if (TargetTableName == "")
-            {
-                throw new ApplicationException(ResourceStrings.Get(38492));
-            }
+            ServerName = RequireValue(command.Arguments[1], 38621);
+            DatabaseName = RequireValue(command.Arguments[2], 38429);
+            TargetTableName = RequireValue(command.Arguments[3], 38492);
 
             // Find the record that holds the table.
             foreach (IdentifiedName name in session.ListRecords())
@@ -309,6 +290,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the line carries this command's keyword, without regard to case.
+        /// </summary>
+        internal static bool Matches(ParsedCommand command)
+        {
+            return command.Name.ToUpper() == CommandKeyword;
+        }
+
+        /// <summary>
+        /// Returns the argument, or throws with the given resource message if it is empty. Only an
+        /// empty value is rejected; a quoted "" in the script produces exactly this.
+        /// </summary>
+        private static string RequireValue(string value, int messageId)
+        {
+            if (value == "")
+            {
+                throw new ApplicationException(ResourceStrings.Get(messageId));
+            }
+
+            return value;
+        }
+
         private void ProcessMessage(Func<string, bool> reportingFunc, string msg)
         {
             if (reportingFunc.Invoke(msg))
